Per-user hook entries can be stripped again on uninstall, but the scripts folder that gets copied into every profile cannot. Once the product is removed, every local profile keeps a folder named after our owner tag with a scripts subfolder, and nothing in this class can clean it up. I want an entry point next to the existing hook removal that deletes that scripts folder from every profile. It should work without the install directory and should remove the owner folder only when nothing else is left in it. It must also cope with copied files that are read-only.

The class has three public jobs. ApplyAllUsers and RemoveAllUsers are a matched pair for the hook entries. RemoveAllUsers was built so that it needs nothing but the "_owner" tag, which means an uninstaller can call it after the executables are gone. DeployUserScripts has no such partner. It copies the install's hooks\scripts tree into profile\OwnerTag\scripts for every profile from EnumerateUserProfiles, and once that folder is there, nothing in the class ever deletes it. That lopsidedness is the gap I am closing: the hook side can be fully undone, but the scripts side cannot.

What I want is a public RemoveUserScripts(Action<string> log) that mirrors RemoveAllUsers in shape. It walks the same profiles, counts scanned and removed, catches exceptions per profile so one locked folder does not stop the rest, and ends with a summary line in the same style as the deploy summary. Like RemoveAllUsers, it takes no install directory. The destination path depends only on the profile folder and OwnerTag, so it can be rebuilt without knowing where the product was installed. That matters because the natural time to call it is during uninstall.

One alternative is to fold script removal into RemoveAllUsers. I am deliberately not doing that. RemoveAllUsers has a clear contract: it cleans hook entries and logs one summary line about Cursor and Claude counts. A caller that relies on it today would suddenly see a folder deleted and an extra log line. Keeping the removal as a separate public method matches how DeployUserScripts is separate from ApplyAllUsers. It also leaves every current call behaving exactly as before. I will add a sentence to the RemoveAllUsers summary saying the scripts folder is not its concern and naming the method that handles it, so a reader does not assume otherwise.

Another alternative is to delete only the files that match the install's source tree. That would spare anything a user dropped into the folder themselves. But it needs the source folder, and that folder is exactly what is missing at uninstall. A manifest written at deploy time would solve that, but it would add a new file to every profile and a format to keep stable. The scripts folder sits under a folder named by OwnerTag, and DeployUserScripts overwrites into it freely, so treating that subfolder as ours is consistent with how it is already used. I will delete profile\OwnerTag\scripts recursively.

The parent folder is a different matter. profile\OwnerTag is only created as a side effect of Directory.CreateDirectory(dest) in CopyDirContents. Deleting it recursively would take anything else that lives there, whether now or later. So after the scripts folder is gone, I will remove the owner folder only if it is empty. A small TryRemoveEmptyDir helper checks Directory.Exists and Directory.GetFileSystemEntries(dir).Length == 0, calls the non-recursive Directory.Delete, and swallows any failure, as TryDelete does for files. A leftover empty folder is not worth a warning.

There is a real obstacle to a plain recursive delete. CopyDirContents uses File.Copy(file, ..., true), and on Windows that copy carries the source file's attributes over. If any file in the install's hooks\scripts tree is read-only, which is common for files laid down by an installer, then every profile copy is read-only too. Directory.Delete(path, true) throws UnauthorizedAccessException when it reaches a read-only file. The per-profile catch would turn that into a warning, and the folder would survive in every profile. So before deleting, I clear the ReadOnly bit on every file under the scripts folder. I use Directory.GetFiles with SearchOption.AllDirectories, the same enumeration CopyDirContents already uses. Only files whose attributes include ReadOnly are touched, and other attributes are kept by masking out just that flag.

I will also add a sentence to the CopyDirContents summary saying that attributes carry over, because that fact is the reason the helper exists. Without it, the helper looks like paranoia.

As for edge cases, a profile with no scripts folder should not count as removed and should not log a removal. It is skipped after still trying TryRemoveEmptyDir on the owner folder. That way, an empty OwnerTag folder left behind by an earlier partial deploy gets tidied up as well, and a non-empty one is left untouched. A profile where the delete fails partway logs a WARN line with the scripts path and the exception message, in the same wording pattern as the deploy warning, and is not counted. The loop then carries on. Because EnumerateUserProfiles is a lazy iterator, the "Users not found" message appears the same way it does for the other entry points, and the summary then reports zero scanned.

Here is a concrete example. A machine has C:\Users\dev, and DeployUserScripts has run, so C:\Users\dev\OwnerTag\scripts\check.ps1 exists. Suppose it is read-only because the source was. Today, nothing removes it, and even a hand-written recursive delete would throw on check.ps1. With the new method, the read-only bit is cleared, C:\Users\dev\OwnerTag\scripts is deleted, and C:\Users\dev\OwnerTag is then empty and deleted too. The log shows "Scripts: removed C:\Users\dev\OwnerTag\scripts" and then "Scripts: scanned 1 profile(s), removed from 1.".

In a second example, the same profile also holds C:\Users\dev\OwnerTag\notes.txt. The scripts subfolder is deleted as before, but GetFileSystemEntries on the owner folder returns one entry, so that folder and notes.txt stay. The count is still 1, because the count means profiles whose scripts folder was removed, the same way the deploy count means profiles deployed to.

Several comments become incomplete or wrong, and I need to fix them. The file header says the class copies a scripts folder into each profile, so it should now say it can delete it again. The OwnerTag summary says DeployUserScripts uses the tag as the folder name, so it should name both methods. The DeployUserScripts summary gains a pointer to its counterpart. The hook-loading description in the header already did not apply to the scripts path, and I leave it alone.

Nothing existing changes behaviour. ApplyAllUsers, RemoveAllUsers, DeployUserScripts and the JSON helpers are untouched apart from their comments. No stored format changes, and the new code needs no import beyond System.IO, which is already used for FileAttributes, File and Directory.

A test should pin down several things. It should check that a read-only file under the scripts folder does not stop removal. It should check that the owner folder is removed when it is empty and kept when it holds anything else. It should check that a profile without the folder is scanned but not counted. It should also check that one profile failing, for example because a file is held open, does not prevent removal in the next profile, and that the summary counts reflect that.

@@ -1,7 +1,8 @@
 /*
  * Wires a hook-client executable into each local user profile's .cursor\hooks.json and
  * .claude\settings.json, removes those entries again, and copies a scripts folder into each
- * profile. The public entry points walk the folders from EnumerateUserProfiles. For each profile
+ * profile or deletes it again. The public entry points walk the folders from
+ * EnumerateUserProfiles. For each profile
  * they load the JSON as nested dictionaries and lists, drop entries whose "_owner" matches
  * OwnerTag, insert fresh entries at the head of each event list, and write the result back
  * pretty-printed. Per-profile exceptions are caught and sent to the caller's log delegate, so one
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Written into each owned entry's "_owner" key, and StripOwned compares against it ignoring
-    /// case. DeployUserScripts also uses it as the folder name under each profile.
+    /// case. DeployUserScripts and RemoveUserScripts also use it as the folder name under each
+    /// profile.
     /// </summary>
     private const string OwnerTag = "quilrai";
 
@@ -107,7 +109,8 @@
 
     /// <summary>
     /// Needs no install directory, because removal depends only on the "_owner" tag. It therefore
-    /// works even after the executables are gone.
+    /// works even after the executables are gone. The scripts folder that DeployUserScripts copies
+    /// into each profile is not touched here; RemoveUserScripts removes it.
     /// </summary>
     public static void RemoveAllUsers(Action<string> log)
     {
@@ -178,7 +181,8 @@
     /// <summary>
     /// Copies the install's hooks\scripts tree into &lt;profile&gt;\&lt;OwnerTag&gt;\scripts for
     /// every profile, overwriting files of the same name. Unlike the hook wiring, it does not check
-    /// whether either tool's folder exists in the profile.
+    /// whether either tool's folder exists in the profile. RemoveUserScripts deletes the copied
+    /// folder again.
     /// </summary>
     public static void DeployUserScripts(string installDir, Action<string> log)
     {
@@ -210,9 +214,48 @@
     }
 
     /// <summary>
+    /// Undoes DeployUserScripts for every profile: deletes &lt;profile&gt;\&lt;OwnerTag&gt;\scripts
+    /// and then the &lt;OwnerTag&gt; folder itself, but only if nothing else is left in it. Like
+    /// RemoveAllUsers it needs no install directory, so it works after the install is gone. The
+    /// count is profiles whose scripts folder was deleted; a profile without one is scanned only.
+    /// </summary>
+    public static void RemoveUserScripts(Action<string> log)
+    {
+        int removed = 0;
+        int scanned = 0;
+        foreach (string profileDir in EnumerateUserProfiles(log))
+        {
+            scanned++;
+            string ownerDir = Path.Combine(profileDir, OwnerTag);
+            string scriptsDir = Path.Combine(ownerDir, "scripts");
+            if (!Directory.Exists(scriptsDir))
+            {
+                // An empty owner folder left by an earlier partial deploy is tidied up as well.
+                TryRemoveEmptyDir(ownerDir);
+                continue;
+            }
+            try
+            {
+                // Copies keep the source's read-only bit, which Directory.Delete would refuse.
+                ClearReadOnly(scriptsDir);
+                Directory.Delete(scriptsDir, true);
+                TryRemoveEmptyDir(ownerDir);
+                log("Scripts: removed " + scriptsDir);
+                removed++;
+            }
+            catch (Exception ex)
+            {
+                log("WARN: could not remove scripts from " + scriptsDir + ": " + ex.Message);
+            }
+        }
+        log("Scripts: scanned " + scanned + " profile(s), removed from " + removed + ".");
+    }
+
+    /// <summary>
     /// Recreates the subfolder tree under dest before copying, so File.Copy always has a target
     /// folder. Each file is then copied with overwrite on, and its target path is made by replacing
-    /// the src text in its path with dest.
+    /// the src text in its path with dest. File.Copy carries the source file's attributes over, so
+    /// a read-only source file gives a read-only copy in every profile.
     /// </summary>
     private static void CopyDirContents(string src, string dest)
     {
@@ -224,6 +267,40 @@
         foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories))
         {
             File.Copy(file, file.Replace(src, dest), true);
+        }
+    }
+
+    /// <summary>
+    /// Clears the read-only attribute on every file under dir, keeping its other attributes, so a
+    /// recursive Directory.Delete does not fail on copies made by CopyDirContents.
+    /// </summary>
+    private static void ClearReadOnly(string dir)
+    {
+        foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes dir only when it exists and holds no files or subfolders. Anything else, including a
+    /// failure to delete, leaves it in place without an error.
+    /// </summary>
+    private static void TryRemoveEmptyDir(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+            {
+                Directory.Delete(dir);
+            }
+        }
+        catch
+        {
         }
     }
 
